On the chart groups General page, typing a group name that another group already uses shows an error, but the duplicate still goes to the grouping list, and nothing on the page stops the user from moving on with it. The error also stays on the name editor after another group is selected. A duplicate should be reported but never reach the list: the group keeps its last valid name, its other settings can still be edited, and page validation fails until the clash is gone. Selecting another group should drop the rejected name and its error.

The name handler finds out that a name is a duplicate and then does nothing with that knowledge except display it. It asks `IsUniqueName`, builds either an empty `None` message or an `Error` message, sends it to the owner's `UserMessageProvider`, and then calls `SetGroupingName` in both cases. The comment above that last call says so openly: the message is the only thing that marks the name as invalid. The model therefore takes a value the page has just called wrong.

Take a chart with groups Group1 and Group2, with Group2 selected, and the user typing Group1. Under the present lines `_currentName` becomes Group1, `IsUniqueName` returns false, the error text is formatted with Group1, and the owner is then told to rename the selected group to Group1. There are now two groups with one name, and the only trace of the mistake is a message beside an editor.

Validation does not close the gap either. `ValidatePage` hands the event arguments to `ValidateEditor` and stops there. The uniqueness question belongs to the owner, not the editor, so the editor most likely knows nothing about the clash. The page itself remembers nothing it could use to refuse, because the handler forgets the outcome as soon as the message is sent.

The third weakness is the message's lifetime. A `None` message is sent only from the name handler, and that handler is muted by `_suspendEvents` while `UpdateUI` rebinds the editor to another selection. An error raised for one group therefore stays attached to the same name editor when a different, perfectly valid group is shown in it.

All three have the same root: the page has no notion of a name that is displayed but not accepted. So I give it one. `_acceptedName` is the name the owner holds for the selected group, `_nameRejected` says that `_currentName` differs from it because of a clash, and `_nameEditor` remembers which editor the message belongs to. `_currentName` keeps its role as the text on show, so the check against repeated events works as before.

I considered the smaller step of simply returning before `SetGroupingName` when the name is taken. That keeps the duplicate out of the list, but the user could then leave the page believing the new name was saved while the group silently keeps the old one. Restoring the old text in the editor at once is worse: if the editor reports changes as the user types, someone heading for Group10 would be thrown back on reaching Group1. Holding the name back and refusing validation lets the typing go on and still makes the outcome clear.

With the new lines, the same input leaves the owner at Group2. `TryApplyCurrentName` finds Group1 unavailable, sets `_nameRejected`, shows the same error text as today and returns false. If the user goes on to Group10 and nobody uses it, the flag is cleared, the `None` message replaces the error, `_acceptedName` becomes Group10 and the owner receives it.

Going back to the original name needs care, and it is a case that holding names back creates. Today, after Group1 has been pushed through, the owner no longer has a Group2, so retyping Group2 is unique. Once the duplicate is withheld, the owner still has Group2 on this very group, and `IsUniqueName` may well count it as taken. `IsCurrentNameAvailable` therefore accepts a name equal to `_acceptedName` without asking the owner, and no `SetGroupingName` call is made for it, since the owner already has that value.

Other settings take a separate route. `OnGroupingChanged` sends the whole `_groupingWrapper` to `UpdateGrouping`, and the wrapper has a name of its own, which the editor probably writes as the user types. Changing another setting while Group1 is rejected could thus carry the duplicate in through the side door. I could postpone the update until the name is settled, but a change of selection would then lose real work. So the wrapper is still written straight away, and when a rejection is pending the accepted name is set again right after it.

That leaves a short moment inside the handler in which the owner may hold the duplicate. I accept that, because the alternative is assigning the wrapper's name from this page, which nothing here does today, and I would rather not depend on how the wrapper treats it. It still has to be checked that `UpdateGrouping` does not raise the owner's selection event itself, since that would rebind the page between the two calls.

For a change of selection, `UpdateUI` has already recorded the name of what it now shows by the time it sets the editor's `Enabled` state. There I copy it into `_acceptedName` and call `WithdrawRejection`, which clears the flag and the message only if a rejection was pending. An ordinary selection change sends no additional message. The branch without an active grouping passes through the same lines, so there the accepted name is the empty string and any old error disappears as well.

In `ValidatePage` the editor's own validation runs first, as now. If a rejection is pending, the name is tried once more rather than refused from memory, because the other group may have been renamed elsewhere in the meantime. Should it be free by then, it is applied and validation passes. Should it still clash, the error is sent again, which also covers the chance that the editor's validation replaced it, and `e.Cancel` is set to true. I do not move the focus, as I do not know at which point of a focus change the page is validated. The existing tolerance for a call after disposal becomes an early return, so a leftover rejection cannot cancel anything then.

For callers the shape of the page is unchanged. The panel builder constructs it from the designer and the owning list page, and that constructor stays as it is. What they will notice is that `ValidatePage` can now cancel because of a duplicate name, and that the owner is no longer asked to take one. The comment at the top of the source describes the old flow, so I bring it into line.

A test should use an owner with Group1 and Group2 and pin the sequence down: typing Group1 on Group2 gives an error, no `SetGroupingName` with Group1, and a cancelled `ValidatePage`; returning to Group2 clears the error and validates; changing another setting during the rejection ends with the owner at Group2; selecting Group1 in the list removes the message and lets the page validate. A last case should free the name behind the page's back and expect validation to apply it.

@@ -3,9 +3,11 @@
  * list page. On the owner's SelectedGroupingChanged, UpdateUI resets the editor to the owner's
  * grouping wrapper, records its name and focuses the editor. If no grouping is active, it shows an
  * empty wrapper and disables the editor instead. Name edits are checked for uniqueness through the
- * owner, reported through its UserMessageProvider and then applied with SetGroupingName. Other
- * edits send the stored wrapper to UpdateGrouping. A _suspendEvents flag mutes both handlers while
- * UpdateUI rebinds.
+ * owner and reported through its UserMessageProvider. A unique name is applied with
+ * SetGroupingName; a duplicate is held back, so the owner keeps the last accepted name, and
+ * ValidatePage cancels until the clash is gone. Selecting another grouping drops a rejected name
+ * together with its message. Other edits send the stored wrapper to UpdateGrouping. A
+ * _suspendEvents flag mutes both handlers while UpdateUI rebinds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 {
     internal partial class ChartGroupsGeneralPage : ChartPageBase
     {
+        #region [Name State]
+
+        // The name the owner holds for the selected grouping. It differs from _currentName only
+        // while the name on show is rejected.
+        private string _acceptedName = string.Empty;
+
+        // True while _currentName clashes with another grouping and is held back from the owner.
+        private bool _nameRejected;
+
+        // The editor that name messages are attached to; null until the first name edit.
+        private TypedValueEditor? _nameEditor;
+
+        #endregion [/Name State]
+
         #region [Initialization]
 
         public ChartGroupsGeneralPage(ChartDesigner designer, ChartGroupingPageBase owner)
@@ -59,25 +75,63 @@
             // The sender must be a TypedValueEditor; any other sender makes this cast throw.
             var valueEditor = (TypedValueEditor)sender!;
             var newValue = valueEditor.Value.ToString();
-            // Repeated events for an unchanged name are ignored, so each distinct value is
-            // validated and applied once.
+            // Repeated events for an unchanged name are ignored, so an edit is checked once
+            // however often the editor reports it.
             if (_suspendEvents || _currentName == newValue)
                 return;
 
             _currentName = newValue!;
-            // A None message for the same editor is sent when the name is unique, in place of an
-            // error.
-            var msg = new UserMessage(MessageKind.None, string.Empty, valueEditor!);
-            if (!_listOwner.IsUniqueName(_currentName))
-            {
+            _nameEditor = valueEditor;
+            TryApplyCurrentName();
+        }
+
+        // Passes the name on show to the owner if no other grouping uses it. Otherwise the name is
+        // marked as rejected and the owner keeps the accepted one.
+        private bool TryApplyCurrentName()
+        {
+            if (!IsCurrentNameAvailable())
+            {
+                _nameRejected = true;
                 // For a duplicate such as a second group named Group1, the error text is built
                 // from the resource format with that name.
-                msg = new UserMessage(MessageKind.Error, string.Format(Resources.CommonSmartPanel.InvalidGeneralGroupName, _currentName), valueEditor!);
-            }
-            _listOwner.UserMessageProvider.SetMessage(msg!);
-            // The name is passed to the owner even when it is not unique; only the message marks
-            // it as invalid.
-            _listOwner.SetGroupingName(_currentName);
+                ShowNameMessage(MessageKind.Error, string.Format(Resources.CommonSmartPanel.InvalidGeneralGroupName, _currentName));
+                return false;
+            }
+
+            _nameRejected = false;
+            // A None message for the same editor takes the place of an earlier error.
+            ShowNameMessage(MessageKind.None, string.Empty);
+            if (_currentName != _acceptedName)
+            {
+                _acceptedName = _currentName;
+                _listOwner.SetGroupingName(_acceptedName);
+            }
+            return true;
+        }
+
+        private bool IsCurrentNameAvailable()
+        {
+            // The owner still holds the accepted name for this very grouping, so going back to it
+            // must not be taken for a clash.
+            return _currentName == _acceptedName || _listOwner.IsUniqueName(_currentName);
+        }
+
+        // Forgets a rejected name and takes its error off the editor.
+        private void WithdrawRejection()
+        {
+            if (!_nameRejected)
+                return;
+
+            _nameRejected = false;
+            ShowNameMessage(MessageKind.None, string.Empty);
+        }
+
+        private void ShowNameMessage(MessageKind kind, string text)
+        {
+            if (_nameEditor == null)
+                return;
+
+            _listOwner.UserMessageProvider.SetMessage(new UserMessage(kind, text, _nameEditor));
         }
 
         private void OnGroupingChanged(object? sender, EventArgs e)
@@ -90,6 +144,10 @@
                 return;
 
             _listOwner.UpdateGrouping(_groupingWrapper);
+            // The wrapper may carry the rejected name along with the other settings, so the
+            // accepted name is put back.
+            if (_nameRejected)
+                _listOwner.SetGroupingName(_acceptedName);
         }
 
         private void OnSelectedGroupingChanged(object? sender, EventArgs e)
@@ -122,6 +180,10 @@
                     _generalGroupsEditor.ResetGrouping(new GroupingWrapper());
                     _currentName = string.Empty;
                 }
+                // The name just recorded comes from the owner, so it counts as accepted. A name
+                // rejected for the previous selection is dropped with its error.
+                _acceptedName = _currentName;
+                WithdrawRejection();
                 _generalGroupsEditor.Enabled = groupingActive;
                 // Returning here still runs the finally block, so events are unmuted, but focus is
                 // not moved to the disabled editor.
@@ -138,7 +200,14 @@
         public override void ValidatePage(CancelEventArgs e)
         {
             // The null check covers a call after Dispose has cleared the field.
-            _generalGroupsEditor?.ValidateEditor(e, true);
+            if (_generalGroupsEditor == null)
+                return;
+
+            _generalGroupsEditor.ValidateEditor(e, true);
+            // A rejected name is tried once more, as the other grouping may have been renamed
+            // since. If it still clashes, the error is shown again and the page is refused.
+            if (_nameRejected && !TryApplyCurrentName())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
